The plan's published property names include several families of numbered slots: driver comparison, driver times, roster names, menu options and table rows. Each family spells out its own loop, two-digit numbering and name joining. The driver comparison family even writes the name prefix as literal text instead of using the shared constant, so it would silently fall out of step if the prefix changed. We want the rule for composing a numbered name stated once and followed by all these families. The published names, their order and their number must stay exactly as they are.

The numbered part of the name list is built by five separate pieces of code that all do the same job. Each counts from 1 up to some limit, formats the counter with "00", puts a family word in front and a field suffix behind, and adds the result to names. The families are DriverCompare, DriverTime, Driver with Name, MenuOption and Row. Only four things really differ between them: the family word, the number of slots, whether a dot sits before the suffix, and the suffixes themselves.

The repetition has already led to one inconsistency. Four of the families start from Prefix, while the DriverCompare loop writes "DalroLia.Team.Plan.DriverCompare" as a literal, and its comment has to explain that this equals Prefix plus the family word. Today the two agree, so nothing is wrong in the output. But if Prefix ever took another value, the comparison names would keep the old text while the neighbouring families moved on, and the compiler would not object.

I want one private helper that owns the composition: AddNumberedNames takes the list, the family, the count, the separator and the suffixes, and adds Prefix, family, two-digit number, separator and suffix in that order. Each family then becomes a single call that states only what is particular to it. The counter formatting and the use of Prefix live in one expression, so the literal in the comparison block disappears as a consequence and does not need a repair of its own.

The smaller alternative is to swap the literal for Prefix and leave the loops alone. That mends the inconsistency but keeps five copies of the rule, which is how the literal could differ in the first place. At the other end, a table describing every family and a loop over it would need a small type to hold the four varying values, and DriverCount and the menu scalars sit between the families, so the table would have to be split or carry special cases. Plain calls keep the order readable from top to bottom.

The separator has to be a parameter because the families disagree on it. DriverCompare, DriverTime and Row put a dot before the suffix, while the roster names and the menu options join directly. Those strings are published names, so I cannot unify them. The race replay code, for one, reads values by text beginning "DalroLia.Team.Plan.", and the preview module takes the whole result of Names() into its own lists, so both spelling and completeness matter to callers.

Order is the other thing to preserve. Every existing loop has the slot number outside and the suffix inside, so all fields of slot 1 come before any field of slot 2. The menu options follow the same pattern with two explicit Add calls, Label and then Visible, for each number. The helper nests its loops the same way. Reversing them would give the same set of names in a different sequence, which a comparison of sets would miss.

Two examples show that the output holds. For comparison slot 3 and the suffix FuelPerLap, the present loop joins the literal, "03", a dot and the suffix into "DalroLia.Team.Plan.DriverCompare03.FuelPerLap"; the helper joins Prefix, "DriverCompare", "03", "." and "FuelPerLap" into the same text. For menu option 7, the present lines add Prefix plus "MenuOption07Label" and then "MenuOption07Visible"; the call with an empty separator and the suffixes Label and Visible gives those two names in that order.

The limits carry over unchanged: 6 comparison slots, 16 each for driver times, roster names and menu options, and RowsPerPage for the table. I pass RowsPerPage as the count instead of copying a number, so the row block still follows that value. The loop bound stays inclusive and starts at 1. I leave the three uses of 16 as separate arguments, because menu options and drivers are different things that merely share a number, and tying them together would claim a relation the code does not state.

One hazard comes with the params array. If someone forgets the separator, the first suffix is silently taken for it and the code still compiles. Placing the int count between the family and the separator at least prevents those two strings from standing side by side, and the helper's comment says what the separator is for. Some comments also need care: the ones around the comparison block speak of a loop and of the literal prefix, and both statements would become false, so they are reworded while the count of 6 × 18 = 108 names stays.

A test should pin the full sequence returned by Names(), compared element by element with the present output, since that covers spelling, order and count together. If a full listing feels too heavy, the first and last name of each family plus the number of names per family catches most slips: 108 for the comparison, 112 for driver times, 16 roster names, 32 menu names, and 17 per table row. Checking that every name starts with Prefix is a cheap addition that guards against another stray literal.

@@ -205,25 +205,21 @@
                 "StintBalanceFuelDeltaLitres","StintBalanceTyreDeltaPercent",
                 "StintBalanceMessage" };
             foreach (string suffix in stintBalancePageScalars) names.Add(Prefix + suffix);
-            // Summary fields for the driver comparison. The per-driver slots follow in the loop
-            // below.
+            // Summary fields for the driver comparison. The per-driver slots follow below.
             string[] driverComparePageScalars = new[] {
                 "DriverCompareKnown","DriverCompareMeasuredDrivers",
                 "DriverCompareMinimumLaps","DriverCompareStatus" };
             foreach (string suffix in driverComparePageScalars) names.Add(Prefix + suffix);
-            // Six comparison slots, numbered with two digits. Slot 3 gives names such as
-            // "DalroLia.Team.Plan.DriverCompare03.FuelPerLap". The literal prefix used there
-            // spells out Prefix plus "DriverCompare", with a dot before each suffix.
-            for (int driverIndex = 1; driverIndex <= 6; driverIndex++) {
-                // Eighteen fields per slot, so this loop adds 6 × 18 = 108 names.
-                foreach (string suffix in new[] { "Name","Samples","Active",
-                    "PaceKnown","PaceAdjusted","AveragePaceSeconds","PaceDeltaSeconds",
-                    "ConsistencySeconds","FuelKnown","FuelPerLap","TyreKnown",
-                    "TyreWearPerLap","DriverTimeKnown","DriverTimeActive",
-                    "DriverTimeStatus","DrivenSeconds","Stints",
-                    "DriverTimeRemainingSeconds" })
-                    names.Add("DalroLia.Team.Plan.DriverCompare" + driverIndex.ToString("00") + "." + suffix);
-            }
+            // Six comparison slots with a dot before each suffix. Slot 3 gives names such as
+            // "DalroLia.Team.Plan.DriverCompare03.FuelPerLap". Eighteen fields per slot add
+            // 6 × 18 = 108 names.
+            AddNumberedNames(names,"DriverCompare",6,".",
+                "Name","Samples","Active",
+                "PaceKnown","PaceAdjusted","AveragePaceSeconds","PaceDeltaSeconds",
+                "ConsistencySeconds","FuelKnown","FuelPerLap","TyreKnown",
+                "TyreWearPerLap","DriverTimeKnown","DriverTimeActive",
+                "DriverTimeStatus","DrivenSeconds","Stints",
+                "DriverTimeRemainingSeconds");
             // End-of-race report scalars: counts, positions, pace, fuel, tyre, pit delta, traffic
             // and summary text.
             foreach (string suffix in new[] { "RaceReportReady","RaceReportDataKnown",
@@ -280,34 +276,40 @@
                 names.Add(Prefix + "RaceFlowScanOption" + letter + "WinPercent");
             // Sixteen driver time slots with seven fields each, using a dot separator, for example
             // "DriverTime07.Compliant". That adds 112 names.
-            for(int d=1;d<=16;d++) {
-                foreach(string suffix in new[]{"Name","DrivenSeconds","PlannedRemainingSeconds",
-                    "ProjectedSeconds","Stints","Active","Compliant"})
-                    names.Add(Prefix+"DriverTime"+d.ToString("00")+"."+suffix);
-            }
+            AddNumberedNames(names,"DriverTime",16,".",
+                "Name","DrivenSeconds","PlannedRemainingSeconds",
+                "ProjectedSeconds","Stints","Active","Compliant");
             // DriverCount tells a reader how many of the sixteen Driver00Name slots below are in
             // use.
             names.Add(Prefix+"DriverCount");
             // Flat roster name slots with no dot, for example "Driver01Name" to "Driver16Name".
-            for(int d=1;d<=16;d++) names.Add(Prefix+"Driver"+d.ToString("00")+"Name");
+            AddNumberedNames(names,"Driver",16,"","Name");
             foreach(string suffix in new[]{"MenuOpen","MenuTitle","MenuRow","MenuType"})
                 names.Add(Prefix+suffix);
             // Sixteen menu options, each with a label and a visibility flag. That makes 32 names,
             // two-digit numbered.
-            for(int i=1;i<=16;i++) {
-                names.Add(Prefix+"MenuOption"+i.ToString("00")+"Label");
-                names.Add(Prefix+"MenuOption"+i.ToString("00")+"Visible");
-            }
+            AddNumberedNames(names,"MenuOption",16,"","Label","Visible");
             // One block of seventeen fields per table row, for RowsPerPage rows. The row count
             // comes from that constant, so changing it changes the length of the list.
-            for(int row=1;row<=RowsPerPage;row++)
-                foreach(string suffix in new[]{"Number","Driver","Start","End","Minutes",
-                    "PitSeconds","PitMode","PitSourceSamples","Tyres",
-                    "Note","FuelTargetLitres","FuelTargetMode","FuelTargetDisplay",
-                    "EnergyTargetPercent","EnergyTargetMode","EnergyTargetDisplay",
-                    "ServiceTargetEditable"})
-                    names.Add(Prefix+"Row"+row.ToString("00")+"."+suffix);
+            AddNumberedNames(names,"Row",RowsPerPage,".",
+                "Number","Driver","Start","End","Minutes",
+                "PitSeconds","PitMode","PitSourceSamples","Tyres",
+                "Note","FuelTargetLitres","FuelTargetMode","FuelTargetDisplay",
+                "EnergyTargetPercent","EnergyTargetMode","EnergyTargetDisplay",
+                "ServiceTargetEditable");
             return names;
+        }
+
+        /// <summary>
+        /// Adds every suffix for slot 1, then for slot 2, up to and including count. The slot
+        /// number has two digits, and separator is the text between that number and the suffix.
+        /// </summary>
+        private static void AddNumberedNames(List<string> names,string family,int count,
+            string separator,params string[] suffixes)
+        {
+            for(int slot=1;slot<=count;slot++)
+                foreach(string suffix in suffixes)
+                    names.Add(Prefix+family+slot.ToString("00")+separator+suffix);
         }
 
         /// <summary>
